Warn, Error and Fatal either take a text or an exception, never both. A caller that catches an exception and wants to report it in its own numbered, localized words has to choose. Pass the text, and the exception's stack trace never reaches the log entry or the dialog. Pass the exception, and its raw message is shown instead of the caller's text. Callers should be able to give both: their own text, optionally with tokens, for the number and message, and the exception attached to the log entry and the dialog. They should also be able to choose whether the call rethrows.

Each level has one private worker, for example Error(string message, Exception ex, bool throwException, string[] tokens, Assembly callingAssembly). These workers already handle a text and an exception together. The text branch resolves the message and number, and the exception still travels on. It is passed to `_logger.Error(ActNumber + " " + ActMessage, ex)` and to `ShowForm(FormType.ERROR, ex, throwException)`. The public overloads never use that combination, though. Every message overload passes `null` for the exception, and every exception overload passes `null` for the message. The capability exists but no caller can reach it.

In practice, a catch block that wants to say "Fehler beim Senden des Pakets" and keep the socket exception has two choices today. It can call Error(string) and lose the exception entirely. Or it can call Error(Exception, false) and get the exception's own message instead of its own text. Neither matches what the worker can already do.

The fix is new public overloads on Warn, Error and Fatal that pass both values through. They use the same shape as the others and capture `Assembly.GetCallingAssembly()` in the public method itself, so the text is still looked up in the caller's resources. I give each level two forms: (string message, Exception ex, bool throwException) and (string message, Exception ex, bool throwException, string[] tokens).

Two-argument forms like Error(string, Exception) would be the obvious choice, but they would clash with Error(string message, string[] tokens). Any existing call such as `Error("text", null)` would become ambiguous and stop compiling. Putting the exception first does not help, because Error(Exception, string) collides with Error(Exception, string[]) in the same way. The three-argument form avoids both problems. `Error(null, null, false)` cannot bind to Error(Exception, bool, string[]), because null is not a bool. `Error(ex, false, null)` cannot bind to the new overload, because an Exception is not a string. The four-argument form has no existing public counterpart, and the worker's fifth parameter, the Assembly, keeps it distinct from the private method.

Making throwException explicit rather than defaulting it is deliberate. The exception-only overloads default to true, but the message-only overloads default to false. For a mixed call, neither default is obviously right, so the caller should say which one they want.

With throwException false, the entry goes to log4net at the chosen level with the exception attached, and it is saved to the event queue. The dialog receives the exception, and since ex is non-null the dialog checker is consulted as well.

With throwException true, nothing is logged at this point and ShowForm hands over to InvokeException. That rethrows the exception's own type carrying the caller's text and number. This gives callers a way to rephrase an exception in their own numbered wording while keeping its type.

The text takes precedence for the number. In the worker, the `else if(ex != null)` branch that reads ErrorNumber from BaseApplicationException or BaseSystemException is skipped when a message is given. So the number comes from the text alone, either from its "number text" prefix or from an 8-character text itself, and otherwise probably falls back to the default number. I think that is right: a caller supplying its own text is supplying its own identity for the event. The comment above that branch currently suggests that the exception's number always participates. I extend it to say the branch is skipped when a text is given too, so the comment stays true.

Some cases need care. A null exception with throwException false behaves exactly like the message-only overloads. A null exception with throwException true logs nothing and throws nothing, because InvokeException does nothing for a null exception. That matches what Error((Exception)null, true) already does, so I leave it alone. Tokens are passed straight to the worker, and whether they are substituted depends, as before, on whether the text resolves from resources.

Take an example: Error("Fehler beim Senden des Pakets", sockEx, false) with no matching resource and logging enabled. Today no overload accepts this. With the change, the error entry is probably "JC 00001 Fehler beim Senden des Pakets" with sockEx attached, and the error dialog is shown with sockEx. Now take Error("Kaputt", new ConfigurationException("x", "JC 12345"), true). It throws a ConfigurationException whose message carries the caller's text rather than "x". The number used comes from the text, not JC 12345.

Tests should pin down four things. The thrown type matches the original exception. The thrown message carries the caller's text. In silent mode, with throwException false, the saved event uses the caller's text and no exception escapes. Existing two-argument calls with a literal null still compile.

@@ -302,6 +302,29 @@
 		{
 			Warn(null, ex, throwException, tokens, Assembly.GetCallingAssembly());
 		}
+		/// <summary>
+		/// This method logs a Warn event with an own message and keeps the exception.
+		/// The message decides number and text, the exception is attached to log and dialog.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex"></param>
+		/// <param name="throwException"></param>
+		public void Warn(string message, Exception ex, bool throwException)
+		{
+			Warn(message, ex, throwException, null, Assembly.GetCallingAssembly());
+		}
+		/// <summary>
+		/// This method logs a Warn event with an own message and keeps the exception.
+		/// The message decides number and text, the exception is attached to log and dialog.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex"></param>
+		/// <param name="throwException"></param>
+		/// <param name="tokens"></param>
+		public void Warn(string message, Exception ex, bool throwException, string[] tokens)
+		{
+			Warn(message, ex, throwException, tokens, Assembly.GetCallingAssembly());
+		}
 
 		/// <summary>
 		/// A text message takes precedence over the exception. Exception overloads default
@@ -330,7 +353,8 @@
 				
 				// A number carried by a BaseApplicationException wins over one from a
 				// BaseSystemException. A "number  text" prefix in ex.Message still overrides both
-				// inside GetResourceMessage.
+				// inside GetResourceMessage. This branch is skipped when a text is passed along
+				// with the exception; the number then comes from the text alone.
 				appError = ex as BaseApplicationException;
 				if (appError == null)
 				{
@@ -434,6 +458,29 @@
 		{
 			Error(null, ex, throwException, tokens, Assembly.GetCallingAssembly());
 		}
+		/// <summary>
+		/// This method logs an Error event with an own message and keeps the exception.
+		/// The message decides number and text, the exception is attached to log and dialog.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex"></param>
+		/// <param name="throwException"></param>
+		public void Error(string message, Exception ex, bool throwException)
+		{
+			Error(message, ex, throwException, null, Assembly.GetCallingAssembly());
+		}
+		/// <summary>
+		/// This method logs an Error event with an own message and keeps the exception.
+		/// The message decides number and text, the exception is attached to log and dialog.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex"></param>
+		/// <param name="throwException"></param>
+		/// <param name="tokens"></param>
+		public void Error(string message, Exception ex, bool throwException, string[] tokens)
+		{
+			Error(message, ex, throwException, tokens, Assembly.GetCallingAssembly());
+		}
 
 		private void Error(string message, Exception ex, bool throwException, string[] tokens, Assembly callingAssembly)
 		{
@@ -557,6 +604,29 @@
 		public void Fatal(Exception ex, bool throwException, string[] tokens)
 		{
 			Fatal(null, ex, throwException, tokens, Assembly.GetCallingAssembly());
+		}
+		/// <summary>
+		/// This method logs a Fatal event with an own message and keeps the exception.
+		/// The message decides number and text, the exception is attached to log and dialog.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex"></param>
+		/// <param name="throwException"></param>
+		public void Fatal(string message, Exception ex, bool throwException)
+		{
+			Fatal(message, ex, throwException, null, Assembly.GetCallingAssembly());
+		}
+		/// <summary>
+		/// This method logs a Fatal event with an own message and keeps the exception.
+		/// The message decides number and text, the exception is attached to log and dialog.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex"></param>
+		/// <param name="throwException"></param>
+		/// <param name="tokens"></param>
+		public void Fatal(string message, Exception ex, bool throwException, string[] tokens)
+		{
+			Fatal(message, ex, throwException, tokens, Assembly.GetCallingAssembly());
 		}
 
 		private void Fatal(string message, Exception ex, bool throwException, string[] tokens, Assembly callingAssembly)
